Switching the document or the Belegnachreichung of a NachdigalDok by id sends listeners through wrong intermediate states. They are notified several times and read the old id, then 0, then the new one. An object that receives its Id only after being attached also falls out of step: setting the id to 0 is ignored, and removing the object does not announce the id change. Each switch should announce each property at most once, with object and id already final, and an id that contradicts the attached object should always detach it.

NachdigalDok keeps two references, Dokument and Belegnachreichung, and stores an id field next to each. The two halves are kept in step by the public setters calling each other. The Dokument setter assigns _dokument and then assigns DokumentId, and the DokumentId setter assigns Dokument = null when the attached object no longer fits. Going from object to id works well enough. Going from id to object is where the mutual calls cause trouble.

Take a document with Id 3 attached, _dokumentId also 3, and a caller that sets DokumentId = 7. The setter writes 7 into the field and raises "DokumentId" at once. The document is still attached at that moment, and the getter prefers Dokument.Id, so a listener that reads the property gets 3. The first announcement of the new value therefore delivers the old one.

The setter then sees that 3 differs from 7 and assigns Dokument = null. That setter assigns DokumentId = 0, which differs from 7, so the field becomes 0 and "DokumentId" is raised a second time, now reading 0. Next comes "Dokument", with the id still reading 0. Only after that is 7 written again and "DokumentId" raised a third time. One assignment produces four notifications, and only the last one shows the state the caller asked for. A handler that reacts to id 0 as "no document" acts on something that was never requested.

The second weakness is in the comparison. The id setter only acts when _dokumentId differs from the value. The field is filled when the object is attached, so an object attached with Id 0 that receives Id 5 later leaves the field at 0 while the getter reports 5. Setting DokumentId = 0 then does nothing: 0 equals 0, the check on the attached document is never reached, and the property still reads 5.

The same lag hides a notification in the other direction. With that document attached, Dokument = null assigns DokumentId = 0, which again matches the stale field. Listeners hear about "Dokument" but not about "DokumentId", although the readable id has just gone from 5 to 0. Attaching an object before it has its final Id is probably normal here: NachdigalBelegNachreichung creates NachdigalDok instances itself and assigns itself as their Belegnachreichung, quite possibly before everything is stored.

Both problems have one cause: no single place owns the pair of object and id. I want one private method per link that receives the final object and the final id, writes both fields, sets Changed and only then notifies. LinkDokument and LinkBelegnachreichung do this, and the public setters only decide what the final pair is.

I considered keeping the mutual calls and suppressing notifications with a flag during the detach. That would hide the intermediate values, but the nested setter would still write 0 and have it overwritten afterwards, and the flag would be one more piece of state in a serializable class. Moving the first OnPropertyChanged below the detach is not enough either, because the nested assignment still raises "DokumentId" with 0. A single generic helper for both links would need references to the fields and the property names passed in, which reads worse than two short methods.

Inside the link method, the old id is computed from the fields: the attached object's Id if there is one, otherwise the stored id. I deliberately do not read the DokumentId property there. It is virtual and goes through the virtual Dokument getter, and a derived class may load the object on access, which a setter should not trigger. The id counts as changed when either this visible id or the stored field differs from the new one. The second half preserves today's result for DokumentId = 5 on the document that has since received Id 5: the stale 0 is brought up to date, Changed is set and "DokumentId" is raised.

With the new code the first example runs like this. DokumentId = 7 with document 3 attached sets detach to true, clears _dokumentLoaded and calls LinkDokument with null and 7. Both fields are written, Changed is set, "DokumentId" is raised once and reads 7, then "Dokument" is raised once and reads null. In the second example, DokumentId = 0 with a document of Id 5 and a stored 0 also gives detach true. The document goes, the id reads 0, and both properties are announced. Dokument = null in that situation now announces both as well.

Ordinary cases keep their results. Attaching a document with Id 5 to an empty object raises "DokumentId" and then "Dokument", as it does now. If the stored id is already 5 and no object is attached, only "Dokument" is raised, and Changed is still set. Assigning the same instance again does nothing. Assigning a new parent with Id 0 to a fresh object raises only "Belegnachreichung", because the id stays 0 on both counts.

The loaded flags need some care. Today they are cleared only when an id assignment detaches an object, not when the object property is assigned directly. I keep that distinction by clearing the flag in the id setter and leaving it out of the link method. It is now cleared before the notifications instead of after the "Dokument" one, so a handler sees the flag in its final state too. In the id setters, Changed is likewise set before the first notification, which is the order the object setters already follow.

One consequence concerns derived classes. The properties are virtual, and at present assigning one setter calls the other through virtual dispatch. After this change the base setters write the fields directly, so an override of the Dokument setter is no longer invoked when an id assignment detaches the document, and an override of the DokumentId setter is no longer invoked when an object is assigned. Any such override that carries its own logic still has to be checked. I accept this because the nested dispatch is exactly what exposes the half-finished state.

The comment in the DokumentId getter says that the stored field only matters when no document is attached. That is too simple, since the setter has to look at both values, so I reword it to explain the lag. SetDokument and SetBelegnachreichung stay as they are: they already write object and id together and exist for quiet assignment, without touching Changed.

Tests should record each notification together with the id and object read inside the handler. The main case is an attached Id 3 switched to 7, expecting exactly one "DokumentId" reading 7 and one "Dokument" reading null. A second case attaches an object with Id 0, gives it Id 5, and checks that both setting the id to 0 and assigning null detach it and announce both properties. A third pins down that attaching an object whose id is already stored raises only the object property. All three belong to both links, because the two implementations are separate and could otherwise drift apart.

@@ -46,13 +46,8 @@
 				// counts as a change.
 				if (!object.ReferenceEquals(this._dokument, value))
 				{
-					this._dokument = value;
-					Changed = true;
-					// _dokument is assigned first so the DokumentId setter sees the new object,
-					// finds its Id matching and does not detach it; null gives id 0.
-					DokumentId = (value != null) ? value.Id : 0;
-
-					OnPropertyChanged("Dokument");
+					// null gives id 0.
+					LinkDokument(value, (value != null) ? value.Id : 0);
 				}
 			}
 		}
@@ -107,11 +102,8 @@
 			{
 				if (!object.ReferenceEquals(this._belegnachreichung, value))
 				{
-					this._belegnachreichung = value;
-					Changed = true;
-					BelegnachreichungId = (value != null) ? value.Id : 0;
-
-					OnPropertyChanged("Belegnachreichung");
+					// null gives id 0.
+					LinkBelegnachreichung(value, (value != null) ? value.Id : 0);
 				}
 			}
 		}
@@ -141,8 +133,8 @@
 		{
 			get
 			{
-				// The attached object's Id wins over the cached field, which only matters when no
-				// document is attached.
+				// The attached object's Id wins over the cached field. The cached field can lag
+				// behind when that Id is assigned after attaching, so the setter checks both.
 				if (Dokument != null)
 					return Dokument.Id;
 				else
@@ -150,23 +142,40 @@
 			}
 			set
 			{
-				if (_dokumentId != value)
+				// An attached document with another Id does not belong to the new key value
+				bool detach = _dokument != null && _dokument.Id != value;
+
+				if (detach || _dokumentId != value)
 				{
-					_dokumentId = value;
-
-					OnPropertyChanged("DokumentId");
-					Changed = true;
-
-					// Tell child object that its container has been assigned another key value
-					if (_dokument != null && _dokument.Id != value)
-					{
-						Dokument = null;
+					if (detach)
 						_dokumentLoaded = false;
-						_dokumentId = value;
-						OnPropertyChanged("DokumentId");
-					}
-				}
-			}
+
+					LinkDokument(detach ? null : _dokument, value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces the document and its id together. Both fields are final before Changed is set
+		/// and before any notification, so handlers never read a half-finished switch.
+		/// </summary>
+		private void LinkDokument(DokBase dokument, long id)
+		{
+			// The old id is determined as the getter reports it, but from the fields, so that no
+			// overridden property is called here.
+			long visibleId = (_dokument != null) ? _dokument.Id : _dokumentId;
+			bool idChanged = visibleId != id || _dokumentId != id;
+			bool dokumentChanged = !object.ReferenceEquals(_dokument, dokument);
+
+			_dokument = dokument;
+			_dokumentId = id;
+			Changed = true;
+
+			if (idChanged)
+				OnPropertyChanged("DokumentId");
+
+			if (dokumentChanged)
+				OnPropertyChanged("Dokument");
 		}
 
 		/// <summary>
@@ -221,23 +230,37 @@
 			}
 			set
 			{
-				if (_belegnachreichungId != value)
+				// An attached object with another Id does not belong to the new key value
+				bool detach = _belegnachreichung != null && _belegnachreichung.Id != value;
+
+				if (detach || _belegnachreichungId != value)
 				{
-					_belegnachreichungId = value;
-
-					OnPropertyChanged("BelegnachreichungId");
-					Changed = true;
-
-					// Tell child object that its container has been assigned another key value
-					if (_belegnachreichung != null && _belegnachreichung.Id != value)
-					{
-						Belegnachreichung = null;
+					if (detach)
 						_belegnachreichungLoaded = false;
-						_belegnachreichungId = value;
-						OnPropertyChanged("BelegnachreichungId");
-					}
-				}
-			}
+
+					LinkBelegnachreichung(detach ? null : _belegnachreichung, value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces the Belegnachreichung and its id together, in the same way as LinkDokument.
+		/// </summary>
+		private void LinkBelegnachreichung(NachdigalBelegNachreichung belegnachreichung, long id)
+		{
+			long visibleId = (_belegnachreichung != null) ? _belegnachreichung.Id : _belegnachreichungId;
+			bool idChanged = visibleId != id || _belegnachreichungId != id;
+			bool belegnachreichungChanged = !object.ReferenceEquals(_belegnachreichung, belegnachreichung);
+
+			_belegnachreichung = belegnachreichung;
+			_belegnachreichungId = id;
+			Changed = true;
+
+			if (idChanged)
+				OnPropertyChanged("BelegnachreichungId");
+
+			if (belegnachreichungChanged)
+				OnPropertyChanged("Belegnachreichung");
 		}
 
 		/// <summary>
